The date and time selector always opens its picker on the current date or time, even when the field already holds a value. Someone correcting a date from months ago, or moving 16:30 to 16:45, has to find the old value again first. The picker should open on the value the field holds. Screens should also be able to choose where the picker starts while the field is empty, with today or the current time remaining the default. Held values a picker cannot sensibly show must be ignored, and unusable start values rejected when they are set.

The touch handler decides where a picker starts. In the date branch it calls NewDatePickerDialog with DateTime.Now, and in the time branch it calls NewTimePickerDialog with DateTime.Now.TimeOfDay. Neither call looks at myValue, although the property is documented as holding the raw DateTime or TimeSpan. So the control knows what is in the field and still sends the user back to the present moment on every tap.

For a first entry that is fine, since now is a reasonable guess. For a correction it is not. Suppose the field holds 4 March 2013 and the user taps it on 20 May 2013. The present code passes 20 May, and the user has to go back more than two months just to reach the date that is already on the field. With the new code the third argument is 4 March, and moving one day is a single step.

The time case is the same. With 16:30 in the field and a tap at 09:12, the dialog is handed 09:12 today. Under the new lines it is handed 16:30, so a change to 16:45 touches only the minutes. Accepting the dialog without looking is also less harmful: today that probably replaces a good value with the present time, while afterwards it should hand back what was there.

The empty field needs its own answer. Now is a decent default, but a screen often knows better: an end time usually lies after a start time, and a birthday is never today. One screen in the program looks up a selector called SelectorTimeTo, which is probably just such a case. I therefore want two optional settings, PickerStartDate and PickerStartTime, both nullable, where null keeps the present behaviour for an empty field.

A tempting shortcut is for the screen to call SetValue with the suggested time. That would put a value in the field the user never chose, and anything reading the field would take it as entered. The start settings must influence only the dialog argument. They do not touch myValue, the text or the custom event, and their comments say that the field stays empty until something is picked.

I also consider one setting of type object, to match myValue. It would need a type check on every use and would let a screen give a date to a time field without noticing. Two typed properties are clearer, and each is read by only one branch of the touch handler. Setting the one that does not belong to the current ValueType is harmless.

The order of choice is the held value first, then the configured start, then now. I put it in two private methods, GetPickerDate and GetPickerTime, so the handler keeps its shape and only the last argument of each call differs. The tag, the parent argument and the conditions on myValueType and IsCustomControl stay as they are. The choice is made at the moment of the tap, so a start time that a screen changes later is respected.

Since myValue is an object, I cannot simply cast it. A settings screen passes a database name to SetValue, so strings really do end up in this control. The methods therefore test the type with is before unboxing. A string, a null or a TimeSpan in a date field fails the test and falls through to the start setting or to now. A blind cast would throw inside a touch event, which is a poor trade for a convenience.

A time field can also be given a full DateTime, because SetValue takes any object. Its time of day is unambiguous, so GetPickerTime uses it: 4 March 2013 16:30 opens the picker at 16:30. The reverse does not work, as a TimeSpan says nothing about a date, and GetPickerDate ignores it. The calendar day of that DateTime does not matter here, so even a time carried on the first day of year 1 is usable.

Not every value of the right type is usable. DateTime.MinValue commonly stands for no date, and opening a calendar in year 1 helps nobody; the Android picker may well refuse it. IsPickableDate compares the date part with DateTime.MinValue, so any moment on that first day is ignored. For times, a TimeSpan may be negative or reach 24:00, which no clock face can show. IsTimeOfDay accepts zero and everything below one day, so 23:59 passes and 24:00 does not.

The two sources of bad values deserve different treatment. A held value is data, and the user can only replace it by opening the picker, so an unusable one is skipped quietly. A start setting is written by a programmer, so a wrong one is a mistake worth hearing about at once. Both setters throw ArgumentOutOfRangeException using the same two checks, which means the getters of the start point need not test the setting again. Null is always allowed and returns to the default.

The callers need no change. The base activity creates selectors in code, sets ValueType and turns on IsCustomControl, and that continues to compile and work with both new settings at null. What those screens notice is the intended difference: a filled field opens on its own value. The header comment and the note on myValue should mention this, since the stored value now has a further use besides the clear zone and GetValueAs.

One thing still has to be checked on a device: that the dialogs behind UIConnectorBase really start on the argument they receive. The existing calls pass the present moment there, so it is probably what the parameter is for. The date dialog may receive a DateTime with a time part, but DateTime.Now already has one, so that is nothing new for it.

A test should replace the connector with one that records the third argument, if it can be substituted, and simulate a tap away from the clear zone. It should pin down a held date, a held time, an empty field with and without a start setting, a string value, DateTime.MinValue in a date field and 24:00 in a time field. It should also confirm that setting a start leaves the field empty, that 24:00 and a negative time are refused as start times, and that null is accepted.

@@ -4,6 +4,9 @@
  * SetTimeFromTimePicker. These store the raw value, show its formatted text and raise the
  * "_value_changed" custom event. A tap at the right edge while a value is set clears it. SetValue
  * and Clear keep the raw value and CustomValue in step.
+ *
+ * The picker opens on the value already in the field. While the field has no usable value it opens
+ * on PickerStartDate or PickerStartTime, and without those on the current date or time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 		private Drawable myImgClearButton;
 		private Drawable myCFLButton;
 		private Types myValueType;
+		private DateTime? myPickerStartDate;
+		private TimeSpan? myPickerStartTime;
 
 		public EventHandler ClearClick;
 
@@ -33,6 +38,8 @@
 
 		/// <summary>
 		/// Holds the raw DateTime or TimeSpan; null means empty and disables the clear zone.
+		/// The pickers open on this value if they can show it, see GetPickerDate and GetPickerTime.
+		/// Callers may store other types too, so check the type before casting.
 		/// </summary>
 		private object myValue { get; set; }
 
@@ -51,6 +58,36 @@
 		}
 
 		public bool AllowDelete { get; set; }
+
+		/// <summary>
+		/// Date on which the date picker opens while the field holds no usable date; null means today.
+		/// Only the picker is affected, the field stays empty until a date is picked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is that of DateTime.MinValue</exception>
+		public DateTime? PickerStartDate {
+			get { return myPickerStartDate; }
+			set {
+				if (value.HasValue && !IsPickableDate(value.Value)) {
+					throw new ArgumentOutOfRangeException("value", "The start date must be later than DateTime.MinValue.");
+				}
+				myPickerStartDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Time at which the time picker opens while the field holds no usable time; null means the
+		/// current time. Only the picker is affected, the field stays empty until a time is picked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative, or 24:00 or more</exception>
+		public TimeSpan? PickerStartTime {
+			get { return myPickerStartTime; }
+			set {
+				if (value.HasValue && !IsTimeOfDay(value.Value)) {
+					throw new ArgumentOutOfRangeException("value", "The start time must be at least 00:00 and less than 24:00.");
+				}
+				myPickerStartTime = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -126,10 +163,10 @@
 				}
 				// DatePicker or TimePicker
 				if (myValueType == Types.Date && IsCustomControl) {
-					UIConnectorBase.Me.NewDatePickerDialog("Tag01", this, DateTime.Now);
+					UIConnectorBase.Me.NewDatePickerDialog("Tag01", this, GetPickerDate());
 				}
 				if (myValueType == Types.Time && IsCustomControl) {
-					UIConnectorBase.Me.NewTimePickerDialog("Tag01", this, DateTime.Now.TimeOfDay);
+					UIConnectorBase.Me.NewTimePickerDialog("Tag01", this, GetPickerTime());
 				}
 			}
 			e.Handled = false;
@@ -176,6 +213,48 @@
 			SetCompoundDrawables(buttons[0], buttons[1], buttons[2], buttons[3]);
 		}
 
+		#region Start values for the pickers
+
+		/// <summary>
+		/// DateTime.MinValue usually stands for "no date", so its day is not worth opening a picker on.
+		/// </summary>
+		private static bool IsPickableDate(DateTime date) {
+			return date.Date > DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A time picker can show 00:00 up to, but not including, 24:00.
+		/// </summary>
+		private static bool IsTimeOfDay(TimeSpan time) {
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// The held date if there is a usable one, else PickerStartDate, else now.
+		/// </summary>
+		private DateTime GetPickerDate() {
+			if (myValue is DateTime && IsPickableDate((DateTime)myValue)) {
+				return (DateTime)myValue;
+			}
+			return myPickerStartDate ?? DateTime.Now;
+		}
+
+		/// <summary>
+		/// The held time if there is a usable one, else PickerStartTime, else the current time.
+		/// </summary>
+		private TimeSpan GetPickerTime() {
+			if (myValue is TimeSpan && IsTimeOfDay((TimeSpan)myValue)) {
+				return (TimeSpan)myValue;
+			}
+			// SetValue takes any object, so a time field may also hold a full DateTime.
+			if (myValue is DateTime) {
+				return ((DateTime)myValue).TimeOfDay;
+			}
+			return myPickerStartTime ?? DateTime.Now.TimeOfDay;
+		}
+
+		#endregion
+
 		#region ICustomEvent Members
 
 		public CustomEventHandlerDelegate CustomEventHandler {
